InsertColumnBack and InsertRowBack accept an array with too few points to fill the new column or row. They scroll the grid anyway and return true, and the nodes that got no new point keep the old one, which now also sits one step back. Repeated short inserts smear that old point across the surface. An insert that cannot fill the whole new column or row should return false and leave the grid as it was, with no redraw request. Arrays of the exact length, and longer ones that are cut, must keep working as today.

Both insert methods do two things in sequence: they move every column or row one place towards the start, then they write the caller's points into the last one. The scroll covers the whole grid, but the write covers only pointsLen entries, which is the smaller of the array length and the grid size. When the array is shorter than the grid needs, the two halves no longer agree about how much of the last column or row is new.

The node that gets no new point is not empty. It still holds what it held before the scroll, and the scroll has copied that same point into the neighbouring column. So two neighbouring nodes end up with the same SurfacePoint. The summary of InsertColumnBack even describes this, saying that z = 2 of the last column keeps its previous point, but it describes an accident of the loop bounds more than a useful result. The method then returns true, so the caller has no sign that anything is wrong.

The damage also grows. Take sizes 4 by 3 and call the points along z = 2 p0, p1, p2 and p3. A call to InsertColumnBack with 2 points sets pointsLen to 2, and z = 2 becomes p1, p2, p3, p3. A second such call gives p2, p3, p3, p3, and a third gives p3 in all four columns. Meanwhile z = 0 and z = 1 scroll correctly with fresh points. After three calls one line of the surface has collapsed to a single repeated point beside two healthy ones, and every call has answered true.

With the length checked first, the same call with 2 points compares 2 with an iSizeZ of 3, returns false and stops. The line z = 2 still reads p0, p1, p2, p3, and so do z = 0 and z = 1 keep their own points. A second and a third short call change nothing either, so there is no accumulated damage to repair, and the caller can collect the missing point and try again.

InsertRowBack has the same fault along the other axis. With sizes 2 by 5 and a single row point, x = 0 gets its new value in row 4, while x = 1 has the same old point in rows 3 and 4. There the array has to cover iSizeX, so 1 against 2 is refused. Five row points for that grid are still fine: rowPoints[0] and rowPoints[1] are used and the other three are ignored, exactly as now.

I considered filling the missing nodes instead of refusing. Repeating the last supplied point would put several nodes of the new column in one place, and extrapolating from the neighbouring columns would invent data that the caller never gave. A surface point probably carries its position as well as its value, so any guess would bend the mesh and not merely colour it oddly. The series has no basis for choosing such a point, whereas the caller does.

Throwing an exception is the other candidate. Both methods already have a bool result and answer false when there is no grid to insert into, so false already means that the insert did not take place. Using it for an array that is too short fits that contract and spares a streaming caller a new exception type to handle. The cost is that a caller who ignores the result sees the surface stand still, which I find easier to notice and to trace than a slowly spreading smear.

The position of the check matters as much as the check itself. It has to come before the scroll, because by then column 0 or row 0 is overwritten and cannot be brought back. It belongs right after the sizes are read, where the length is already looked at today. Returning at that point also means that the stale marks and the owner notification further down probably never run for a refused insert, which is right, since nothing has changed that would need drawing.

Once the check has passed, the array is known to hold at least iSizeZ points for a column or iSizeX points for a row. That makes pointsLen redundant, because the smaller of the two numbers is always the grid size. The write loops can run to the grid size directly, and cutting a longer array follows from the loop bound. I prefer that to keeping the variable, since a leftover minimum would suggest that a partial write is still possible.

Some edges stay as they are. The length is still read only after the test for a missing grid, so a null array behaves as before in both situations. An array of exactly the right length passes, because the comparison is strictly less than. An empty array is refused whenever the grid needs at least one point, where today it scrolls the grid with nothing new to show. If the needed size is 0, an empty array still passes, as it does now.

The summaries have to change with the behaviour. The column text promises the leftover point, which becomes false, and the row text names only the missing grid as a reason for false. Since the return value now carries more meaning, I want it documented on its own, together with how many points each array must hold. The overview at the top of the file should mention the refusal too. The signatures stay the same, so existing calls still compile, though any caller that passes short arrays on purpose will see the difference; whether one does still has to be checked.

A test should fill a 4 by 3 grid with distinct points, insert a column of 2 points, and assert false along with an unchanged grid at every node, not only at z = 2. It should then insert 3 points and 5 points and assert true, the shifted columns, and the first three points in column 3. The row method needs the same on a grid whose two sizes differ, because a square grid would not reveal a comparison against the wrong size.

@@ -5,7 +5,8 @@
  * value is already equal, so an unchanged value rebuilds nothing. Short override methods turn the
  * wireframe and contour fields into yes/no flags. Two insert methods scroll the data grid by one
  * column or one row, write new points at the far end, and then mark the cached range and render
- * data as stale and notify the owners.
+ * data as stale and notify the owners. An array with too few points for the whole new column or
+ * row is refused before anything moves, so the grid never ends up partly updated.
  */
 using System;
 using System.Windows;
@@ -243,11 +244,19 @@
 
         /// <summary>
         /// Scrolls the grid one step along X. Each column x takes column x+1, column 0 is dropped,
-        /// and the new points fill the last column. Returns false when there is no grid. Example:
-        /// with sizes 4 by 3, columns 1 to 3 move to 0 to 2, and columnPoints[0..2] go to column 3.
-        /// A longer array is cut to 3 entries. With only 2 points, z = 2 of the last column keeps
-        /// its previous point.
-        /// </summary>
+        /// and the new points fill the last column. Example: with sizes 4 by 3, columns 1 to 3 move
+        /// to 0 to 2, and columnPoints[0..2] go to column 3. A longer array is cut to 3 entries.
+        /// With only 2 points the insert is refused: no column moves and the owners are not
+        /// notified.
+        /// </summary>
+        /// <param name="columnPoints">
+        /// Points of the new column in ascending z order. There must be at least one for each node
+        /// along Z; points beyond that are ignored.
+        /// </param>
+        /// <returns>
+        /// True when the grid was scrolled and the whole last column written. False when there is
+        /// no grid or the array is too short, in which case nothing has changed.
+        /// </returns>
         public bool InsertColumnBack(SurfacePoint[] columnPoints)
         {
             if (m_data == null)
@@ -258,9 +267,11 @@
             int iSizeX = m_iSizeX;
             int iSizeZ = m_iSizeZ;
 
-            int pointsLen = columnPoints.Length;
-            if (iSizeZ < pointsLen)
-                pointsLen = iSizeZ;
+            // With a short array, some nodes of the last column would keep their old points, which
+            // the scroll also copies to the column before. Each further insert would spread those
+            // copies by one more column. So refuse it here, before anything has moved.
+            if (columnPoints.Length < iSizeZ)
+                return false;
 
             if (m_data != null)
             {
@@ -275,7 +286,9 @@
                 }
 
                 // Push new data to back
-                for (int z = 0; z < pointsLen; z++)
+                // The length check above ensures a point for every node of the last column. Points
+                // beyond iSizeZ are ignored.
+                for (int z = 0; z < iSizeZ; z++)
                 {
                     m_data[iSizeX - 1, z] = columnPoints[z];
                 }
@@ -299,10 +312,19 @@
         }
 
         /// <summary>
-        /// Scrolls the grid one step along Z. Row z takes row z+1, and the new points fill row
-        /// m_iSizeZ - 1, cut to m_iSizeX entries. Example: with sizes 2 by 5, five rowPoints give
-        /// only rowPoints[0] and rowPoints[1]. Returns false when there is no grid.
-        /// </summary>
+        /// Scrolls the grid one step along Z. Row z takes row z+1, row 0 is dropped, and the new
+        /// points fill row m_iSizeZ - 1, cut to m_iSizeX entries. Example: with sizes 2 by 5, five
+        /// rowPoints give only rowPoints[0] and rowPoints[1]. With a single point the insert is
+        /// refused: no row moves and the owners are not notified.
+        /// </summary>
+        /// <param name="rowPoints">
+        /// Points of the new row in ascending x order. There must be at least one for each node
+        /// along X; points beyond that are ignored.
+        /// </param>
+        /// <returns>
+        /// True when the grid was scrolled and the whole last row written. False when there is no
+        /// grid or the array is too short, in which case nothing has changed.
+        /// </returns>
         public bool InsertRowBack(SurfacePoint[] rowPoints)
         {
             if (m_data == null)
@@ -311,9 +333,11 @@
             int iSizeX = m_iSizeX;
             int iSizeZ = m_iSizeZ;
 
-            int pointsLen = rowPoints.Length;
-            if (iSizeX < pointsLen)
-                pointsLen = iSizeX;
+            // As for a column insert: a short array would leave old points in the last row that the
+            // scroll also copies to the row before. Here the array has to cover the X size. Refuse
+            // it before anything has moved.
+            if (rowPoints.Length < iSizeX)
+                return false;
 
             if (m_data != null)
             {
@@ -328,7 +352,9 @@
                 }
 
                 // Push new data to back
-                for (int x = 0; x < pointsLen; x++)
+                // The length check above ensures a point for every node of the last row. Points
+                // beyond iSizeX are ignored.
+                for (int x = 0; x < iSizeX; x++)
                 {
                     m_data[x, iSizeZ - 1] = rowPoints[x];
                 }
